A targeted projectile is aimed once, when it becomes active, and keeps that destination for the whole flight. If the target walks away meanwhile, the projectile lands on empty ground, yet the hit is still reported, so the visual and the result disagree. Callers should be able to ask for a projectile that keeps heading for its target while it is in flight. This has to be opt-in: effects that do not ask for it must fly exactly as they do today. If the target disappears mid-flight, the projectile should still arrive at the last known spot.

The destination of the projectile is settled in a single moment. InitActive adds `_offsetPosition` to the location it found, tells the attacker about it, parents the prefab and hands the point to `SetEndPosition`. After that, Update only looks at `isHitPoint` and, on arrival, calls `OnHitAction(null)` and sets `_isHitDone`. Nothing between launch and arrival asks where the target is now, so the end point is a snapshot however long the flight takes.

With numbers: say the target's spin transform is at (10, 1, 0) and the offset is (0, 0.5, 0). The projectile gets the end (10, 1.5, 0). The target then walks to (10, 1, 4) before the projectile arrives. Under the present lines the projectile still finishes at (10, 1.5, 0), four units away from the character, and the hit is reported all the same. For a quick bolt nobody notices; for a slow orb it looks broken.

I want an explicit switch, set by whoever builds the effect, in the same manner as `InitAssetPath` hands over the prefab path. `InitTrackTarget(bool)` fits next to it, and its flag starts false. Some projectiles are meant to be dodged or to land where they were thrown, so following everything by default would change how existing effects look. The tests that build a `FlyEffect` from ids and a path do not ask for following, so they keep what they get today.

Another route is to call InitActive again each frame, since it already works out the destination. That would be wrong: it also parents the prefab again and resets the start position, which would disturb the flight, and it tells the attacker a new aim point every time. Only the end has to move, so a small separate method, `FollowTarget`, looks up the target, adds the same offset and passes the result to `SetEndPosition`. In the example above it sends (10, 1.5, 4) once the target stands there, and the projectile heads for the character.

The attacker is a deliberate exception. It is told the aim point at launch and not afterwards, because turning a character that has already finished its throw would be a second visible behaviour nobody asked for. The comment above `SetTargetPosition` calls that point the final one, which stops being true with following switched on, so I reword it to speak of launch.

I keep the last point sent in `_endPosition` and skip the call when the new one equals it. A standing target then causes no repeated calls, which matters if a projectile does some path work whenever its end changes. Unity's Vector3 equality is approximate, so I compare against the last point sent rather than the previous frame's position; a very slow drift adds up and is eventually passed on. `_endPosition` is stored at launch whether or not following is on, so the switch also works if it is set during the flight.

When the lookup finds no character, or the character has no spin transform, `FollowTarget` simply returns and the last end stays in force. The projectile still lands and the hit and end actions can still follow. This also covers shots at a fixed position without a target: there is nothing to follow, so the switch has no effect on them. Ending the effect instead would swallow the hit, which is a bigger change than the request needs.

Order inside Update matters. Arrival is tested first, and following happens only when the projectile has not arrived, so an arrived projectile is never sent off again in that frame. Once `_isHitDone` is set, this branch is no longer entered and the end stays put. I also check `IsFinish()` before following, because a delayed effect may be activated in this same Update and InitActive can finish it on the spot, for example when the attacker is gone; a projectile that was never launched should not be given an end.

Two limits remain. The projectile must accept a new end during flight; `SetEndPosition` probably just stores the point, but a subclass that computes an arc up front from start and end might jump, so each projectile type should be checked before following is switched on for it. Also, a target that outruns the projectile can be chased for as long as it keeps running. That is inherent in following, and another reason to leave the choice to the caller.

A test should pin the default first: launch, move the target, update, and expect the end to remain the launch point. With following on, the same steps should give the target's new position plus the offset. Further cases are a target removed mid-flight, where the end stays at the last point and arrival still yields one hit; a target that stands still, where no second call is made; and a target that moves after arrival, where the end no longer changes.

@@ -3,7 +3,8 @@
  * a fixed position when there is no target. It reports one hit when the projectile arrives. Init
  * spawns the prefab, resets it and either activates it at once or hides it for the delay.
  * InitActive computes the destination, tells the attacker where it aims, parents the prefab and
- * sets the projectile's start and end. Update waits for isHitPoint, then fires the end action once
+ * sets the projectile's start and end. After InitTrackTarget(true), Update also moves that end along
+ * with the target until the projectile arrives. Update waits for isHitPoint, then fires the end action once
  * SufUpdate allows. LeaveScene lets the projectile play its destroy sequence before Destroy runs.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
         private bool _start;
         private GameObject _attachObject;
         /// <summary>
+        /// When true, the projectile's end follows the target during the flight.
+        /// </summary>
+        private bool _trackTarget;
+        /// <summary>
+        /// The last end position handed to the projectile, offset included.
+        /// </summary>
+        private Vector3 _endPosition;
+        /// <summary>
         /// Protected, so derived classes can read the projectile and the hit flag.
         /// </summary>
         protected ProjectileBase _projectcontroller;
@@ -38,6 +47,15 @@
         public void InitAssetPath(string path)
         {
             _resourcePath = path;
+        }
+
+        /// <summary>
+        /// Makes the projectile follow its target while it flies. Off by default: the projectile
+        /// then flies to where the target was at launch. Without a target it has no effect.
+        /// </summary>
+        public void InitTrackTarget(bool track)
+        {
+            _trackTarget = track;
         }
 
         public override void Init(int id)
@@ -115,11 +133,36 @@
             }
 
             tLoc += _offsetPosition;
-            // The attacker is told the final aim point, offset included.
+            // The attacker is told the aim point at launch, offset included. It is not told again
+            // when the projectile follows a moving target.
             attacker.SetTargetPosition(tLoc);
             EffectManager.SetParent(_effect, _effectInfo, attacker, attacker.transform.position, attacker, target, this);
             _projectcontroller.SetStartPosition(_effect.transform.position);
             _projectcontroller.SetEndPosition(tLoc);
+            _endPosition = tLoc;
+        }
+
+        /// <summary>
+        /// Moves the projectile's end to the target's current spin position, offset included.
+        /// </summary>
+        private void FollowTarget()
+        {
+            var target = ObjectManager.Instance.GetObject(_targetId) as Character;
+            // Without a target the last end position stays, so the projectile still arrives.
+            if (target == null || target.SpinTransform == null)
+            {
+                return;
+            }
+
+            Vector3 tLoc = target.SpinTransform.position + _offsetPosition;
+            // Compared with the last position sent, so a slow drift adds up and is passed on.
+            if (tLoc == _endPosition)
+            {
+                return;
+            }
+
+            _projectcontroller.SetEndPosition(tLoc);
+            _endPosition = tLoc;
         }
 
         public void Update()
@@ -173,6 +216,11 @@
                 {
                     OnHitAction(null);
                     _isHitDone = true;
+                }
+                // InitActive may have finished the effect just above; then nothing is in flight.
+                else if (_trackTarget && !IsFinish())
+                {
+                    FollowTarget();
                 }
             }
             else
